When a service is not available locally, the proxy forwards the request to the message queue. It then polls for the reply a fixed 20 times with a 3 ms pause between empty receives. That is about 60 ms of waiting before it gives up and returns null. Slower queue replies are simply lost, and nothing can be tuned per proxy.

Callers should be able to choose how many times the proxy polls and how long it waits between polls. Existing construction must keep today's behaviour.

When `_container[ServiceName]` throws, `run` falls into the catch block and sends the request with `sendRequestToQueue`. It then calls `receieveResultFromQueue(msgID)` inside a loop bounded by the constant `MAX_TRY`, which is 20, and does `Thread.Sleep(3)` after each null result. A proxy therefore waits at most about 60 ms of sleep, plus the receive calls, before leaving `d` null and returning that to `handle`. For a real broker round trip that budget is very tight. Both the count and the interval are hard-coded, so a deployment with a slower remote side cannot get its answers at all.

I want the poll count and interval to become per-instance settings. Today's values stay the defaults. I keep `MAX_TRY` as the default count and add a matching default constant of 3 for the interval. Two instance fields are initialised from those constants, and the loop reads the fields instead of the literals. A second constructor takes the container plus a try count and an interval in milliseconds, and chains to the existing constructor, so the container assignment stays in one place. The one-argument constructor is left untouched, so every current caller gets exactly the old 20 × 3 ms behaviour. Elsewhere in the program the proxy is probably built through a different constructor shape that also passes a queue. That still has to be checked, but it is unaffected by adding an overload here.

I considered a single total timeout value and deriving the count from it. I prefer the two parameters because they map directly onto the two things the loop already does, polling and sleeping, and they keep the loop's shape and its per-try DEBUG message ("Try...... n") unchanged. A settings lookup through the container would also work, but it would tie this class to a configuration format it does not use today.

Validation matters. A try count below 1 would skip polling entirely and always return null, so that throws `ArgumentOutOfRangeException`. A negative interval would make `Thread.Sleep` throw in the middle of a request, or block forever for -1, so I reject it up front as well. An interval of 0 is allowed; it just yields the thread between receives. The comment above the loop currently states "up to MAX_TRY (20) times, sleeping 3 ms", and that becomes false once the values are configurable, so I rewrite it to name the fields and their defaults. The local-service path and the result logging after the loop are not touched.

Take an unregistered service name as an example. Under the present lines, with no reply arriving, the proxy logs Try 1 through Try 20, sleeps 3 ms each time, and returns null after roughly 60 ms of sleep. With `new ServiceProxy(container)` the outcome is identical. With `new ServiceProxy(container, 100, 50)` it polls up to 100 times at 50 ms, roughly 5 seconds, and returns the DTO as soon as one arrives. A test should pin that the default constructor still stops after 20 tries, that a custom count is honoured, and that a try count of 0 or a negative interval throws at construction time.

@@ -24,9 +24,31 @@
         }
 
         /// <summary>
+        /// Builds a proxy whose queue fallback polls maxTry times, sleeping pollInterval ms
+        /// after each empty receive.
+        /// </summary>
+        public ServiceProxy(SimpleContainer container, int maxTry, int pollInterval)
+            : this(container)
+        {
+            if (maxTry < 1)
+                throw new ArgumentOutOfRangeException("maxTry");
+            if (pollInterval < 0)
+                throw new ArgumentOutOfRangeException("pollInterval");
+            this._maxTry = maxTry;
+            this._pollInterval = pollInterval;
+        }
+
+        /// <summary>
         /// 尝试n次，如果本地没找到service，就用队列中介
         /// </summary>
         private const int MAX_TRY = 20;
+
+        /// <summary>
+        /// Default sleep in ms between empty receives from the queue.
+        /// </summary>
+        private const int POLL_INTERVAL = 3;
+        private int _maxTry = MAX_TRY;
+        private int _pollInterval = POLL_INTERVAL;
 
         private DTO run(string ServiceName, DTO InputData)
         {
@@ -53,15 +75,15 @@
             {
                 log.INFO("转发请求到队列中介" + ServiceName + ":" + new ParametersHelper(InputData.RequestArgs).ToString());
                 string msgID = SimpleContainer.MessageQueue.sendRequestToQueue(ServiceName, InputData);
-                // Polls up to MAX_TRY (20) times, sleeping 3 ms after each empty receive, so about
-                // 60 ms of sleep at most before giving up with d null.
-                for (int i = 0; i < MAX_TRY; i++)
+                // Polls up to _maxTry times (MAX_TRY, 20, by default), sleeping _pollInterval ms
+                // (POLL_INTERVAL, 3, by default) after each empty receive before giving up with d null.
+                for (int i = 0; i < _maxTry; i++)
                 {
                     d = SimpleContainer.MessageQueue.receieveResultFromQueue(msgID);
                     if (d == null)
                     {
                         log.DEBUG("Try...... " + (i + 1));
-                        Thread.Sleep(3);
+                        Thread.Sleep(_pollInterval);
                     }
                     else
                     {
